While a square's popup is open, every redraw of its text formats the level, coordinate, wood, iron and stone rows again, and the coordinate row also works out the distance to the player's home each time. None of that changes while the same square is displayed, yet a running countdown redraws the popup over and over. Redraws should stop repeating this work for a square whose details are already known, so a ticking timer costs less and produces less garbage. The rows must read exactly as they do now, including the distance if the player's home moves while the popup is open.

The rows of this popup are written by delegates that run on every DrawText. A redraw is not a rare event. SetStatus triggers one when a square is chosen, and a running construction or protection countdown probably triggers another each time its displayed second changes. Whatever a delegate computes is therefore paid for repeatedly while the popup simply sits open, and it is worth asking which of that work can actually give a different answer from one redraw to the next.

For five rows the answer is almost none of it. The level row concatenates "LV." with the level. The wood, iron and stone rows each test isResource and then either call ToString on a number or use "-". The coordinate row does the most: it reads the player's home field id, converts it to two coordinates, builds two vectors, takes a magnitude with its square root, fetches a label from MLTable, formats the distance to two decimals and joins all of it into one string. The inputs for the square itself come from m_drawInfo, which is filled when a square is set and is not touched by a timer.

Take a home at (10,10) and a displayed square at (13,14). Today the first redraw computes a distance of 5 and produces the label followed by " (13,14) [5.00]". If the popup then redraws sixty times because a timer is ticking, the same arithmetic and the same formatting run sixty more times and give sixty identical strings, each of which becomes garbage. With the new lines the string is built once in SetStatus, and each of those later redraws compares one integer and passes the existing string to SysFontAnchor.Draw.

The resource rows behave the same way on a smaller scale. A square with isResource true and a wood value of 3 draws "3", and one with isResource false draws "-" whatever the number is. Under the present lines that decision and the conversion are repeated in all three delegates on every redraw. Under the new lines woodText, stoneText and ironText hold the outcome, and each delegate is reduced to its Draw call. The rule also ends up written in one place instead of three near-identical copies.

I put the prepared strings in DrawInfo because that object is already the snapshot the delegates read, and its lifetime is exactly the one these texts need. Init clears them together with the other fields, so a text from one square cannot survive into the next. BuildFixedTexts sits in the same class and derives the strings from the fields beside it, which leaves the numeric fields in place for anything else that reads them.

The position of the call matters. It has to come after the level, the resource numbers, the coordinates and the final value of isResource are known, and before the DrawText that SetStatus issues. The existing comment there already says that DrawText must follow every m_drawInfo field, so building the texts directly ahead of it satisfies both conditions. Building them any earlier would risk freezing a default such as a level of 1 or an isResource flag that is still to be changed.

The coordinate row has one input that does not belong to the square: AppGlobal.fieldID, the player's own home. The present delegate reads it on every redraw, so if the home moves while a timer is running, the next redraw shows the new distance. Freezing the text at SetStatus would quietly lose that. I therefore remember the id that was used in homeFieldId and compare it in the delegate. When it differs, BuildCoordText runs again with the new id and the row is correct on that same redraw. If the home in the example became (13,10), the text would change from "[5.00]" to "[4.00]", just as it does now.

BuildFixedTexts calls BuildCoordText unconditionally instead of relying on that comparison. Init resets homeFieldId to 0, and a home whose id happened to be 0 would otherwise compare equal and leave the coordinate row empty. Building unconditionally for every new square means no id value needs a special meaning, and the comparison in the delegate only has to detect a later move.

One input does become fixed per square: the label that MLTable returns for 1359. It is now fetched when the square is set, or when the home moves, and no longer on each redraw. That would only show if the string table were swapped while the popup is open, which is probably not something the game does. Choosing a square again picks up the current label in any case, so I accept this without a second comparison.

Another approach would be to avoid redrawing the unchanged rows altogether and repaint just the timer rows. All the rows share one canvas and are drawn through the same font object, so a partial repaint would depend on how that object clears and uploads its texture, which would still have to be checked. It would also be a much larger change in behaviour. Keeping the full redraw and making the fixed rows cheap removes the repeated formatting without touching how the canvas works. It does not make the rendering of the glyphs any cheaper, and I do not claim that it does.

Callers need no adjustment. The map control passes the field, user, alliances and construction arrays to SetStatus and then calls Show, and neither signature changes. DrawInfo is protected, so a derived window could in principle write m_drawInfo itself and then redraw; such a class would have to call BuildFixedTexts first. Whether one exists still has to be checked, though it seems unlikely.

A test should pin down the visible strings first: the level, the coordinate with its two decimals, and each resource both as a number and as "-". It should then set a second square after the first and confirm that nothing from the first remains. Two further cases matter most: redrawing repeatedly with an unchanged home must keep handing over the same coordText instance, and changing AppGlobal.fieldID between two redraws must update the distance on the second one. A home id of 0 deserves its own case, since that is the value Init leaves behind.

@@ -134,6 +134,15 @@
         /// </summary>
         public bool isResource = false;         // 生産量表記が必要な描画
         public bool isDP = false;
+        /// <summary>
+        /// Row texts that no countdown affects, built once per square by BuildFixedTexts.
+        /// </summary>
+        public string levelText = string.Empty;
+        public string woodText = string.Empty;
+        public string stoneText = string.Empty;
+        public string ironText = string.Empty;
+        public string coordText = string.Empty;
+        public int homeFieldId = 0;				// coordText の距離計算に使った本拠地
 
         /// <summary>
         /// Resets every field to its default so values from a previously shown square never leak
@@ -166,6 +175,36 @@
             sortie = 0;
             reinforce = 0;
             enemy = 0;
+            levelText = string.Empty;
+            woodText = string.Empty;
+            stoneText = string.Empty;
+            ironText = string.Empty;
+            coordText = string.Empty;
+            homeFieldId = 0;
+        }
+
+        /// <summary>
+        /// Call after the other fields are set. Resources show "-" unless isResource is set.
+        /// </summary>
+        public void BuildFixedTexts()
+        {
+            levelText = "LV." + level;
+            woodText = isResource ? wood.ToString() : "-";
+            stoneText = isResource ? stone.ToString() : "-";
+            ironText = isResource ? iron.ToString() : "-";
+            BuildCoordText(AppGlobal.fieldID);
+        }
+
+        /// <summary>
+        /// Straight-line distance from home: (10,10) to (13,14) ends with "(13,14) [5.00]".
+        /// </summary>
+        public void BuildCoordText(int fieldId)
+        {
+            homeFieldId = fieldId;
+            Vector2 home = new Vector2(ServerUtility.MapFieldId2Lx(fieldId), ServerUtility.MapFieldId2Ly(fieldId));
+            Vector2 point = new Vector2(x, y);
+            float length = (point - home).magnitude;
+            coordText = MLTable.GetString(1359) + " (" + x + "," + y + ") [" + length.ToString("f2") + "]";
         }
     }
     /// <summary>
@@ -542,6 +581,9 @@
             m_ttrlArrow.SetActive(false);
         }
 
+        // Formats the rows that stay the same on every later redraw of this square.
+        m_drawInfo.BuildFixedTexts();
+
         // Must come after every m_drawInfo field and panel state is set, because the delegates
         // read m_drawInfo and the panels' activeSelf during DrawText.
         m_sysFont.DrawText();
@@ -679,7 +721,7 @@
     // レベル
     protected void drawDlgt_LEVEL(SimpleSpriteSystemFont sf, Vector2 pos)
     {
-        SysFontAnchor.Draw(sf, m_sysFontAnchor[(int)TextUnit.LEVEL], "LV." + m_drawInfo.level, CANVAS_W, CANVAS_H);
+        SysFontAnchor.Draw(sf, m_sysFontAnchor[(int)TextUnit.LEVEL], m_drawInfo.levelText, CANVAS_W, CANVAS_H);
     }
 
     // 地名
@@ -692,60 +734,31 @@
     protected void drawDlgt_COORDINATE(SimpleSpriteSystemFont sf, Vector2 pos)
     {
 
-        // Distance is the straight line from the player's own home square. For example, home
-        // (10,10) and this square (13,14) give 5, so the text ends with "(13,14) [5.00]".
+        // Rebuilt here only when the player's home square has moved since the text was made.
         int field_id = AppGlobal.fieldID;   // 自分の本拠地の座標を参照する
-        Vector2 home = new Vector2(ServerUtility.MapFieldId2Lx(field_id), ServerUtility.MapFieldId2Ly(field_id));
-        Vector2 point = new Vector2(m_drawInfo.x, m_drawInfo.y);
-        float length = (point-home).magnitude;
-        SysFontAnchor.Draw(sf, m_sysFontAnchor[(int)TextUnit.COORDINATE], MLTable.GetString(1359) + " (" + m_drawInfo.x + "," + m_drawInfo.y + ") [" + length.ToString("f2") + "]", CANVAS_W, CANVAS_H);
+        if (field_id != m_drawInfo.homeFieldId)
+        {
+            m_drawInfo.BuildCoordText(field_id);
+        }
+        SysFontAnchor.Draw(sf, m_sysFontAnchor[(int)TextUnit.COORDINATE], m_drawInfo.coordText, CANVAS_W, CANVAS_H);
     }
 
     // 生産量	木材
     protected void drawDlgt_WOOD(SimpleSpriteSystemFont sf, Vector2 pos)
     {
-        string data = string.Empty;
-        // The wood, iron and stone rows share this rule: the number when isResource is set,
-        // otherwise "-".
-        if (m_drawInfo.isResource)
-        {
-            data = m_drawInfo.wood.ToString();
-        }
-        else
-        {
-            data = "-";
-        }
-        SysFontAnchor.Draw(sf, m_sysFontAnchor[(int)TextUnit.WOOD], data, CANVAS_W, CANVAS_H);
+        SysFontAnchor.Draw(sf, m_sysFontAnchor[(int)TextUnit.WOOD], m_drawInfo.woodText, CANVAS_W, CANVAS_H);
     }
 
     // 生産量	鉄
     protected void drawDlgt_IRON(SimpleSpriteSystemFont sf, Vector2 pos)
     {
-        string data = string.Empty;
-        if (m_drawInfo.isResource)
-        {
-            data = m_drawInfo.iron.ToString();
-        }
-        else
-        {
-            data = "-";
-        }
-		SysFontAnchor.Draw(sf, m_sysFontAnchor[(int)TextUnit.IRON], data, CANVAS_W, CANVAS_H);
+        SysFontAnchor.Draw(sf, m_sysFontAnchor[(int)TextUnit.IRON], m_drawInfo.ironText, CANVAS_W, CANVAS_H);
     }
 
     // 生産量	石
     protected void drawDlgt_STONE(SimpleSpriteSystemFont sf, Vector2 pos)
     {
-        string data = string.Empty;
-        if (m_drawInfo.isResource)
-        {
-            data = m_drawInfo.stone.ToString();
-        }
-        else
-        {
-            data = "-";
-        }
-        SysFontAnchor.Draw(sf, m_sysFontAnchor[(int)TextUnit.STONE], data, CANVAS_W, CANVAS_H);
+        SysFontAnchor.Draw(sf, m_sysFontAnchor[(int)TextUnit.STONE], m_drawInfo.stoneText, CANVAS_W, CANVAS_H);
     }
 
     // プレイヤー名（名前なしはプレイヤーマス）
